When a report is opened against a template whose title fields have since changed, the title page is quietly adjusted. Fields in the file that the template does not define disappear along with their values, and template fields that the file lacks turn up as if they had been there. The calling code cannot tell that either happened, so a user can save the report and lose data unwarned. After loading, it should be possible to find out which fields were left out, with their values, and which were filled in. The title list, saved output and duplicate check must stay as they are.

The list read from XML is deliberately reconciled with the template. An item goes into _items only when the report has no template or when the item's TemplateTitleItem belongs to the same template object. After that, every template field that ContainsName does not find is created and appended. Both steps are reasonable, because the title page is supposed to have the shape the template gives it. The trouble is that neither step leaves a trace.

The first step is the more serious one. The item is already built, name and value included, when the condition rejects it, and then the local variable simply goes out of scope. Once the constructor returns, the value exists only in the file on disk. If the report is then saved over that file, the value is gone for good, and nothing in the object model could have prompted a warning. The second step loses nothing, but it makes a field nobody ever filled in look the same as one that was stored blank.

So I want the list to remember what it did while loading. Two private lists next to _items are enough: one takes the items the filter turns away, the other takes the items created from the template. Each is offered through a read-only property, UnknownItems and MissingItems, and a boolean, DiffersFromTemplate, answers the plain question of whether there is anything to tell the user.

I considered keeping the unknown fields in _items and marking them. That would save the data outright, but it changes what every consumer gets. The report class walks TitleItems with foreach, looks fields up with GetByName and tests whether the count is zero; it would suddenly meet fields the template knows nothing about. The written file would change too. Throwing on an unknown field would be worse, since reports that open today would stop opening. Reporting the difference leaves the decision with the calling code, which is where a question to the user belongs.

I keep whole TitleItem objects rather than bare names. For an unknown field the value is the part worth rescuing, and the object already carries it. For a filled-in field I store the same instance that goes into _items, so the calling code can take the user straight to the field to be completed, and whatever is entered there is the real title value and not a copy. The properties return IList wrapped by AsReadOnly, so nobody can add to the record from outside, and no extra using directive is needed.

Take a template with the fields Object and Date, and a file holding Object with the value "Pump" and Shift with the value "12". At present the result is a list of two items, Object from the file and Date from the template, and no sign that Shift was ever there. With the change the list is still those two items in that order and Count is still 2. In addition UnknownItems holds one item named Shift with "12", MissingItems holds the Date item, and DiffersFromTemplate is true. If the file holds exactly Object and Date, both records are empty and the flag is false.

Repeated names need care. The duplicate check looks only at items already in _items, so a file that names Shift twice does not throw today, because neither occurrence is ever kept. I leave that check alone. Both occurrences therefore land in UnknownItems in file order, and the property comment says so, because someone building a lookup by name from it would otherwise be caught out. A repeated field that the template does know, spelled the same way, still raises the same FormatException.

Without a template the filter accepts everything and the constructor returns before the filling loop, so both records stay empty and the flag is false. That is right, as there is nothing to compare with. When the reader does not stand on the title element, nothing is read and every template field counts as missing, which is also true of such a file. A list built from the template alone involves no file, so its records are empty as well. Letter case makes no difference to the missing side: ContainsName ignores it, so a file field named "date" keeps Date from being reported.

The records describe the moment of loading. They are not refreshed when values are entered, and the unknown fields still do not reach the saved file. I state both in the comments, since a property called UnknownItems might otherwise suggest that the fields survive a save. The header comment also says unknown fields are dropped, which stops being accurate, so it has to be reworded.

Tests should pin the Object, Date and Shift case, checking the main list as well as the two records, and that the MissingItems entry is the same reference as the one in the list. Others should cover an unknown name given twice without an exception, a report with no template, and a matching file that leaves the flag false. Whether the report window should show a warning from this is a separate decision that still has to be made in the calling code.

@@ -2,9 +2,10 @@
  * Represents the filled-in title page of a report. Each TitleItem holds one field's value under a
  * trimmed name and, when the report has a template, the matching TemplateTitleItem. TitleItemList
  * builds the items either from the template or from a "title" XML element. When reading XML,
- * duplicate names are rejected, fields unknown to the template are dropped, and template fields
- * absent from the file are added from the template. SaveToXml writes the same element and
- * attribute names back.
+ * duplicate names are rejected, fields unknown to the template are kept apart from the list, and
+ * template fields absent from the file are added from the template; both differences can be read
+ * from the list after loading. SaveToXml writes the same element and attribute names back, without
+ * the unknown fields.
  */
 namespace RenbeTor
 {
@@ -109,6 +110,29 @@
 
         public int Count { get { return _items.Count; } }
 
+        /// <summary>
+        /// Fields read from the file that the report's template does not define, in file order and
+        /// with the values they had there. They are not part of this list: Count, the indexers and
+        /// enumeration skip them, and SaveToXml does not write them. A name repeated in the file
+        /// appears here as often as it was read. Empty when the report has no template.
+        /// </summary>
+        public IList<TitleItem> UnknownItems { get { return _unknownItems.AsReadOnly(); } }
+
+        /// <summary>
+        /// Fields that the file lacked and that were therefore added from the template, in template
+        /// order. These are the same objects as in the list itself, so a value entered later is
+        /// seen here too. Empty when the list was built from the template alone or when the report
+        /// has no template.
+        /// </summary>
+        public IList<TitleItem> MissingItems { get { return _missingItems.AsReadOnly(); } }
+
+        /// <summary>
+        /// True when the title read from the file had fields unknown to the template or lacked
+        /// some of the template's fields. Describes the moment of loading and does not change
+        /// when values are entered afterwards.
+        /// </summary>
+        public bool DiffersFromTemplate { get { return _unknownItems.Count > 0 || _missingItems.Count > 0; } }
+
         public TitleItem this[int index] { get { return _items[index]; } }
 
         public TitleItem this[string name] { get { return GetByName(name); } }
@@ -120,6 +144,9 @@
 
         #region Private
         private readonly List<TitleItem> _items = new List<TitleItem>();
+        // Расхождения файла с шаблоном, найденные при загрузке
+        private readonly List<TitleItem> _unknownItems = new List<TitleItem>();
+        private readonly List<TitleItem> _missingItems = new List<TitleItem>();
         private readonly Report _ownerReport;
         #endregion
 
@@ -137,7 +164,9 @@
 
         /// <summary>
         /// The reader must be positioned on the "title" element; otherwise nothing is read from it
-        /// and only the template fields are added.
+        /// and only the template fields are added. Differences between the file and the template
+        /// are recorded in UnknownItems and MissingItems; without the "title" element every
+        /// template field counts as missing.
         /// </summary>
         public TitleItemList(Report ownerReport, XmlReader reader)
         {
@@ -157,8 +186,10 @@
                         // Проверяем на наличие дубликатов
                         foreach (var exist in _items) if (exist.Name == item.Name) throw new FormatException(string.Format("Поле титула {0} указано в отчете более одного раза", item.Name));
 
-                        // Добавляем, если шаблон не задан или шаблон совпадает
+                        // Добавляем, если шаблон не задан или шаблон совпадает,
+                        // иначе запоминаем поле отдельно, чтобы его значение не пропало незаметно
                         if (_ownerReport.Template == null || (item.TemplateTitleItem != null && ReferenceEquals(_ownerReport.Template, item.TemplateTitleItem.OwnerTemplate))) _items.Add(item);
+                        else _unknownItems.Add(item);
                     }
                     while (reader.ReadToNextSibling(TitleItem._XML_ELEMENT_NAME));
             }
@@ -167,7 +198,14 @@
             if (ownerReport.Template == null) return;
             // ContainsName compares case-insensitively, so a file field whose name differs only in
             // case from a template field prevents a second item for it.
-            foreach (var templateTitleItem in ownerReport.Template.TitleItems) if (!ContainsName(templateTitleItem.FieldId)) _items.Add(new TitleItem(ownerReport, templateTitleItem));
+            foreach (var templateTitleItem in ownerReport.Template.TitleItems)
+            {
+                if (ContainsName(templateTitleItem.FieldId)) continue;
+                // The same object goes into both lists, so MissingItems leads to the real field.
+                var missing = new TitleItem(ownerReport, templateTitleItem);
+                _items.Add(missing);
+                _missingItems.Add(missing);
+            }
         }
 
         public IEnumerator<TitleItem> GetEnumerator()
